In StackedOrdersController, the cancel, modify and price-step handlers each repeat the same steps that keep the popup open while a request runs. The modify and price-step handlers also repeat the same lines to report a failed edit. A slip in any copy could leave the popup impossible to dismiss by focus change, or make the warnings drift apart. Please have each of these rules stated once, with the handlers left to describe only their own request. Behaviour must not change: the same requests, rejections, caught exceptions and warning texts as today.

Three view handlers, onViewCancelOrder, onViewModifyOrder and onViewRequestPriceByDistance, share one piece of scaffolding. Each sets _toPreventPopupDismiss to true, opens a try, does its work, and sets the field back to false in a finally. The field matters because onViewDismissingByFocusChange ors it into e.Cancel, so while it is true a focus change cannot dismiss the popup.

The rule is simple, but it is written three times, and only the cancel handler's copy explains it. If somebody adds a fourth handler and forgets the finally, or rearranges one of the existing ones so that the reset is skipped, the field stays true and every later focus change is cancelled. That symptom shows up far from its cause, which is why I want the set and the reset to sit together in one method and nowhere else.

The second repetition is in the catch blocks. The modify handler catches OrdPosTrkException and MonitorModelException with identical bodies, and the price-step handler catches MonitorModelException with nearly the same one. Each reads e.Order.PlacedOrder into a local, logs a warning that ends with the client id and the order type, and sets e.Cancel to true. Only the opening of the message differs between the two handlers.

For the popup rule I introduce runWithPopupHeld, which takes an Action, sets the field, invokes the action inside a try and resets the field in the finally. The three event handlers become one-line methods that pass their event arguments to cancelOrder, modifyOrder and stepOrderPrice. I place them directly after onViewDismissingByFocusChange, so the field's reader and its only writer can be read together. The existing summaries stay where they are, above the methods that hold the logic they describe.

I consider wrapping only the individual supervisor calls instead, but that would shorten the protected period. Today the permission check, the price conversion and the catch bodies all run while the field is true. With the whole former handler body running inside the action, that stays so, including the warning and the assignment to e.Cancel. Putting the try and catch outside the helper would also have worked, but the field would then be false again before the warning is written. I would rather have no difference to argue about.

Another tempting step is a single helper that also does the catching for both edit handlers. The present code speaks against it: the modify handler catches two exception types and the price-step handler catches only MonitorModelException. A shared catch would start swallowing OrdPosTrkException from a price step, which today leaves the handler after the field is reset. So the catch clauses stay in their own methods, and only the reporting inside them is shared, through warnOrderEditFailed.

The warning texts have to come out exactly as they do now. warnOrderEditFailed receives the opening part, with its bracketed handler name, and appends the ClientId and order type placeholders before calling Log.Warn. Since the handlers keep their names, the bracketed names in the log still point to real methods. The helper takes a plain Exception, and Log.Warn is already called with two different exception classes, so its parameter is probably of that base type; the compiler will settle that. I leave e.Cancel = true in the catch blocks, because the two event argument classes may not share a base that exposes it.

Take a modify request whose supervisor call throws MonitorModelException, for an order whose client id prints as 42 and whose type prints as Limit. Under the present lines the field goes to true, the catch logs "[StackedOrdersController.onViewModifyOrder] Cannot modify order for order. ClientId: 42 order type: Limit.", e.Cancel becomes true, and the finally returns the field to false. Under the new lines runWithPopupHeld sets the field, modifyOrder catches the same exception and produces the same text and the same e.Cancel, and the helper's finally then resets the field.

Take also a cancel request while IsOrderCancellationEnabled is false. Today the field turns true, the condition fails, nothing is sent, and the field turns false. Afterwards cancelOrder evaluates the same condition inside the helper and likewise sends nothing. If CancelOrder on the supervisor throws instead, there is no catch on that path either before or after, so the exception still reaches whoever raised the event, with the field already back to false.

One edge I deliberately leave alone is nesting. If a request handler were triggered while another is still running, the inner one would reset the field before the outer one has finished. That is equally true of the present copies, because the field is a plain bool and not a counter. Making it a counter would be a change of behaviour, though it would now have to be made in only one place.

Nothing else needs to move with this. The handlers keep their names and signatures, so the places that attach and detach them are unaffected. The rest of the program, as I know it, constructs and disposes the controller, asks it to show orders and looks up order states and prices, and none of that goes through these handlers. Action comes from the System namespace, which the EventArgs and EventHandler style code here already relies on. Each request now allocates a small closure, which is irrelevant for something a user triggers by hand.

A test should raise each of the three view events against a supervisor that, during its call, raises DismissingByFocusChange, and check that the dismissal is cancelled then and allowed once the request has ended. It should repeat this with a supervisor that throws, including an exception type neither edit handler catches. It should also pin the asymmetry: OrdPosTrkException is turned into a rejection for a modify request, yet propagates from a price step. Finally, it should compare the complete warning texts of both edit handlers, since that string is now put together from two parts.

@@ -308,6 +308,38 @@
             e.Cancel |= _toPreventPopupDismiss;
         }
 
+        private void onViewCancelOrder(object sender, CancelOrderEventArgs e)
+        {
+            runWithPopupHeld(() => cancelOrder(e));
+        }
+
+        private void onViewModifyOrder(object sender, ModifyOrderEventArgs e)
+        {
+            runWithPopupHeld(() => modifyOrder(e));
+        }
+
+        private void onViewRequestPriceByDistance(object sender, RequestPriceByDistanceEventArgs e)
+        {
+            runWithPopupHeld(() => stepOrderPrice(e));
+        }
+
+        /// <summary>
+        /// Runs a request from the view while a focus change cannot dismiss the popup; finally
+        /// lifts that protection even if the request throws.
+        /// </summary>
+        private void runWithPopupHeld(Action request)
+        {
+            _toPreventPopupDismiss = true;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                _toPreventPopupDismiss = false;
+            }
+        }
+
         private void onViewClosed(object sender, EventArgs e)
         {
             // Clearing the symbol makes formatPrice and formatSize return empty strings until the
@@ -350,20 +382,10 @@
         /// Cancels only when cancellation is enabled and the order can be cancelled; otherwise the
         /// request is dropped without a message.
         /// </summary>
-        private void onViewCancelOrder(object sender, CancelOrderEventArgs e)
-        {
-            // Held true for the duration of the call so a focus change cannot dismiss the popup
-            // meanwhile; finally resets it even if the call throws.
-            _toPreventPopupDismiss = true;
-            try
-            {
-                if(_tradingEnablementsHolder.IsOrderCancellationEnabled && _ordPosTrkUtility.CanOrderBeCancelled(e.Order))
-                    _tradingSupervisor.CancelOrder(_lastSymbol, e.Order, convertFromStackedOrdersUserAction(e.RelatedUserAction));
-            }
-            finally
-            {
-                _toPreventPopupDismiss = false;
-            }
+        private void cancelOrder(CancelOrderEventArgs e)
+        {
+            if(_tradingEnablementsHolder.IsOrderCancellationEnabled && _ordPosTrkUtility.CanOrderBeCancelled(e.Order))
+                _tradingSupervisor.CancelOrder(_lastSymbol, e.Order, convertFromStackedOrdersUserAction(e.RelatedUserAction));
         }
 
         /// <summary>
@@ -390,9 +412,8 @@
         /// with the size only when it is positive. For example, "10" modifies to 10, while "abc" or
         /// a disabled-cancel "0" sends a null size.
         /// </summary>
-        private void onViewModifyOrder(object sender, ModifyOrderEventArgs e)
-        {
-            _toPreventPopupDismiss = true;
+        private void modifyOrder(ModifyOrderEventArgs e)
+        {
             try
             {
                 if(isAllowedToModifyOrder(e.Order))
@@ -429,19 +450,13 @@
             {
                 // Both trading exception types are logged as warnings and the edit is rejected;
                 // other exceptions propagate after the flag is reset.
-                OrderPlacementData placementData = e.Order.PlacedOrder;
-                Log.Warn(ex, "[StackedOrdersController.onViewModifyOrder] Cannot modify order for order. ClientId: {0} order type: {1}.", placementData.ClientId, placementData.Type);
+                warnOrderEditFailed(ex, "[StackedOrdersController.onViewModifyOrder] Cannot modify order for order.", e.Order);
                 e.Cancel = true;
             }
             catch(MonitorModelException ex)
             {
-                OrderPlacementData placementData = e.Order.PlacedOrder;
-                Log.Warn(ex, "[StackedOrdersController.onViewModifyOrder] Cannot modify order for order. ClientId: {0} order type: {1}.", placementData.ClientId, placementData.Type);
+                warnOrderEditFailed(ex, "[StackedOrdersController.onViewModifyOrder] Cannot modify order for order.", e.Order);
                 e.Cancel = true;
-            }
-            finally
-            {
-                _toPreventPopupDismiss = false;
             }
         }
 
@@ -450,9 +465,8 @@
         /// DistanceChange steps away on the popup's price side, and writes the formatted result
         /// back into the event.
         /// </summary>
-        private void onViewRequestPriceByDistance(object sender, RequestPriceByDistanceEventArgs e)
-        {
-            _toPreventPopupDismiss = true;
+        private void stepOrderPrice(RequestPriceByDistanceEventArgs e)
+        {
             try
             {
                 if(isAllowedToModifyOrder(e.Order))
@@ -468,14 +482,19 @@
             }
             catch(MonitorModelException ex)
             {
-                OrderPlacementData placementData = e.Order.PlacedOrder;
-                Log.Warn(ex, "[StackedOrdersController.onViewRequestPriceByDistance] Cannot modify price for order. ClientId: {0} order type: {1}.", placementData.ClientId, placementData.Type);
+                warnOrderEditFailed(ex, "[StackedOrdersController.onViewRequestPriceByDistance] Cannot modify price for order.", e.Order);
                 e.Cancel = true;
             }
-            finally
-            {
-                _toPreventPopupDismiss = false;
-            }
+        }
+
+        /// <summary>
+        /// Logs a failed edit as a warning, completing the message with the order's client id and
+        /// type; rejecting the edit is left to the caller.
+        /// </summary>
+        private static void warnOrderEditFailed(Exception ex, string message, IOrderState order)
+        {
+            OrderPlacementData placementData = order.PlacedOrder;
+            Log.Warn(ex, message + " ClientId: {0} order type: {1}.", placementData.ClientId, placementData.Type);
         }
 
         /// <summary>
